When the object travelling along the road is deactivated partway through a move, the move never finishes. The object stays between its start and target, isMoving remains true, and every later call to Move is ignored, so it is stuck until it is recreated. A move cut short like this should carry on when the object is active again, from the place it had reached, with the same target and only the remaining travel time. Time spent inactive must not count. isMoving should stay true until the target is reached, and uninterrupted moves should behave exactly as they do now.

Everything about a running move lives inside the MoveIEnum coroutine today: the start and target are its parameters and the elapsed time is its local t. Unity discards a coroutine when its GameObject is deactivated and does not bring it back on reactivation. All knowledge of the move disappears with it, and nothing remains from which it could be continued.

What does survive is isMoving. It is set to true near the top of the coroutine and cleared only on the last line, after the loop. A discarded coroutine never reaches that line, so the flag stays true, and Move, which starts something only when isMoving is false, declines every request from then on. StagePlayer returns this same flag to its own callers, so they are probably told that a move is under way for as long as the object exists.

Take Move(3f, 9f) at speed 1, with the object deactivated once 1.5 of the three seconds have been applied. The eased progress at that point is about 0.35, so the object sits near index 5.1. Under the present lines, reactivating it leaves it there with isMoving true, and a further Move(5f, 9f) does nothing. With the change, reactivation starts the coroutine again with t at 1.5, the object travels on from about 5.1, and it reaches index 9 after another 1.5 seconds of active time, when isMoving goes false.

The smallest remedy would be to clear isMoving on deactivation. That frees Move, but it leaves the object stranded between two stops and reports the move as finished when it is not. Jumping straight to the target would be consistent but would lose the animation. Starting a fresh move from the current index is also wrong, because the easing would begin again from zero and the rest would take a full three seconds. Keeping the original start, target and elapsed time in fields and feeding them back into the same formula continues the curve exactly where it stopped.

The subtle part is when to record the elapsed time. The loop advances t, then waits for the end of the frame, and only then calls MoveAlongRoad, so a deactivation can fall between the two. If t itself became a field, a cut at the last step could store 3.005 without the object having been placed. The resumed loop would see a value past duration, skip its body and declare the move done while the object still stood near index 8.98. I therefore keep t local and copy it to moveElapsed only after the placement. In that example the stored value is still 2.99, the loop runs once more, and the object lands on 9.

Resuming belongs in OnEnable, with the Coroutine handle as the sign that a move is unfinished. I prefer the handle to isMoving because that field is public and could be ticked in the inspector without any stored target behind it. A component can also be created from code and given its curve and shifter afterwards. OnEnable then runs before either is assigned, but the handle is still null at that moment, so it returns without touching them.

Disabling only the component is a different case, since Unity lets its coroutines keep running. Re-enabling it must not leave two coroutines driving one object, so OnEnable stops the old one before starting its replacement. At most the pending step is worked out again. I do not add an OnDisable that halts the move, because that would alter what disabling the component alone does today.

Some things deliberately stay put. Move still ignores requests while a move is unfinished, including one that is waiting for reactivation. A Move call on an inactive object still does not take effect, because Unity refuses to start the coroutine, the handle stays null and isMoving is not set. Repeating the shifter scale on resume is harmless, as the same start and target give the same sign. The comment promising three real seconds needs a qualification, since inactive time is now left out.

A play mode test should deactivate the object midway, wait longer than the whole duration, and reactivate it. It should check that isMoving stays true, that the object does not jump, that it ends at the target after only the remaining time, and that a following Move is accepted. Worth pinning separately are a deactivation just before the final placement, toggling only the component during a move, and enabling an object that has never moved.

@@ -1,7 +1,8 @@
 /*
  * Moves an object along a Bezier road. MoveAlongRoad places it at a fractional path index, and
  * Move runs an eased coroutine that steps that index from start to target. Move refuses to start a
- * new coroutine while one is running.
+ * new coroutine while one is running. Unity drops the coroutine when the object is deactivated, so
+ * the state of the move is kept in fields, and OnEnable carries an unfinished move on from there.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,26 @@
     public bool isMoving;
     private Transform model;
     private float duration = 3f;
+
+    // The unfinished move; moveRoutine is null when there is none.
+    private Coroutine moveRoutine;
+    private float moveFrom;
+    private float moveTo;
+    // This only counts steps that have been applied to the object, so a step that is cut off before
+    // the end of its frame is taken again after a resume.
+    private float moveElapsed;
+
+    private void OnEnable()
+    {
+        if (moveRoutine == null)
+        {
+            return;
+        }
+        // The old coroutine is still alive if only the component was disabled, so it is stopped
+        // first to keep two of them from driving the object.
+        StopCoroutine(moveRoutine);
+        moveRoutine = StartCoroutine(MoveIEnum());
+    }
 
     public void MoveAlongRoad(float indexPosition)
     {
@@ -44,21 +65,26 @@
     {
         if (!isMoving)
         {
-            StartCoroutine(MoveIEnum(currentPathIndex, targetPathIndex));
+            moveFrom = currentPathIndex;
+            moveTo = targetPathIndex;
+            moveElapsed = 0f;
+            moveRoutine = StartCoroutine(MoveIEnum());
         }
     }
 
-    private IEnumerator MoveIEnum(float currentPathIndex, float targetPathIndex)
+    // Runs the stored move from moveElapsed onwards, which is zero for a new move.
+    private IEnumerator MoveIEnum()
     {
-        var t = 0f;
+        var t = moveElapsed;
         float yFloat = 0f;
         float val = 0f;
         // Flipping the shifter's z scale turns the model around when it moves to a lower index.
-        shifter.localScale = new Vector3(1f, 1f, (targetPathIndex - currentPathIndex) >= 0f ? 1 : -1);
+        shifter.localScale = new Vector3(1f, 1f, (moveTo - moveFrom) >= 0f ? 1 : -1);
         isMoving = true;
         while (t < duration)
         {
             // With speed 1 the whole move takes three real seconds, and at speed 2 it takes 1.5.
+            // Time during which the object is deactivated is not counted.
             t += Time.unscaledDeltaTime * speed;
 
             // This eases the progress: halfway through, sin(pi/4) times 0.5 gives about 0.35, and
@@ -68,8 +94,11 @@
             val = yFloat * t / duration;
 
             yield return Yielders.EndOfFrame;
-            MoveAlongRoad(Mathf.Lerp(currentPathIndex, targetPathIndex, val));
+            MoveAlongRoad(Mathf.Lerp(moveFrom, moveTo, val));
+            // Stored only now, so that an interrupted last step cannot pass for a finished move.
+            moveElapsed = t;
         }
+        moveRoutine = null;
         isMoving = false;
     }
 }
